The ICP unit converter runs on every binding update for each ICP field, yet in the default mmHg mode it does nothing useful. It still checks the "Relative" parameter and allocates a fresh boxed double for a value it hands back unchanged. When no unit conversion applies, both directions should return the incoming value without extra work. Results and failure behaviour must stay the same.

Both `Convert` and `ConvertBack` run the same steps whatever unit is selected. They unbox `value` into `ICP` and cast `parameter` to a string. They compare that string with "Relative" and only then read `Globals.SettingsManager.Settings.ICPUnit`. When the unit is not cmH2O, the conversion is skipped and `return ICP;` boxes the unchanged double into a new object. The "Relative" comparison and that allocation are pure overhead in mmHg mode. The converter sits in data bindings that refresh whenever the simulated ICP changes, so this cost is paid at the update rate on every bound field. An allocation per call also adds garbage on the UI thread.

I check the unit right after the two casts. When it is not cmH2O, I return `value` itself. The cast `(double)value` only succeeds when `value` is a boxed double, so by that point the original box already holds exactly the double the old code would have reboxed. The caller gets an object of the same type and value, just without the allocation. The "Relative" test moves below the early return and becomes a single `absoluteValue` expression. The cmH2O branch then returns the `Tools` result directly, which is the same value the old code assigned to `ICP` and returned.

I could move the casts below the unit check as well, but that would change failure behaviour. Today a null or non-double `value` throws, and so does a non-string `parameter`, in both modes. Skipping the casts in mmHg mode would quietly accept bad bindings that fail now. So I keep both casts first. An unbox and a reference cast cost almost nothing and allocate nothing. I keep the existing comments about the double requirement and the exact, case-sensitive "Relative" match, and add a short note explaining why the incoming box is returned. The "Mirrors Convert" comment in `ConvertBack` stays true, because both directions get the same restructuring.

An example: `Convert` with a boxed 12.0 and parameter "Relative" in mmHg mode. Today it compares the string, sets `absoluteValue` to false, skips conversion and returns a new box holding 12.0. Afterwards it returns the very box it received, still holding 12.0, and never compares the string. In cmH2O mode the same call still passes `absoluteValue` false to `Tools.ICP_mmHg_To_cmH2O` and returns its result, just as before. A parameter of "relative" or null still yields `absoluteValue` true in either direction.

Tests should check the following. In mmHg mode both directions return an object equal to the input, and with the new code it is the same instance. In cmH2O mode results match the `Tools` functions for absolute and "Relative" parameters. A null value, a boxed int value, or a non-string parameter still throws in both unit modes.

@@ -25,19 +25,18 @@
             // The value must be a boxed double; any other type or null throws, since the stored
             // ICP is held in mmHg.
             double ICP = (double)value;                       
-            bool absoluteValue = true;
+            string parameterString = (string)parameter;
 
-            string parameterString = (string)parameter;
+            // In mmHg mode the stored value is already the displayed value: hand back the
+            // incoming box instead of allocating a new one on every binding update.
+            if (Globals.SettingsManager.Settings.ICPUnit != ICPUnitEnum.cmH2O)
+                return value;
 
             // Only the exact, case-sensitive "Relative" selects difference conversion; anything
             // else converts an absolute value.
-            if (parameterString != null && parameterString.Equals("Relative"))
-                absoluteValue = false;
+            bool absoluteValue = !(parameterString != null && parameterString.Equals("Relative"));
 
-            if (Globals.SettingsManager.Settings.ICPUnit == ICPUnitEnum.cmH2O)
-                ICP = Tools.ICP_mmHg_To_cmH2O(ICP, absoluteValue);
-
-            return ICP; 
+            return Tools.ICP_mmHg_To_cmH2O(ICP, absoluteValue);
         }
 
 
@@ -53,20 +52,17 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double ICP = (double)value;            
-            bool absoluteValue = true;
-
             string parameterString = (string)parameter;
 
-            if (parameterString != null && parameterString.Equals("Relative"))
-                absoluteValue = false;
-
+            // In mmHg mode the displayed value is stored as is, so the incoming box is returned.
+            if (Globals.SettingsManager.Settings.ICPUnit != ICPUnitEnum.cmH2O)
+                return value;
 
             // Mirrors Convert with the same Relative rule, so an edited cmH2O value is turned back
             // into mmHg before it is stored.
-            if (Globals.SettingsManager.Settings.ICPUnit == ICPUnitEnum.cmH2O)
-                ICP = Tools.ICP_cmH2O_To_mmHg(ICP, absoluteValue);
+            bool absoluteValue = !(parameterString != null && parameterString.Equals("Relative"));
 
-            return ICP;
+            return Tools.ICP_cmH2O_To_mmHg(ICP, absoluteValue);
         }
     }
 }
